Changing a tab header's text colour or underline colour after its selected state is set leaves the label in the old colour until the selection next changes. The label should follow either colour as soon as it is set, so that theme switches and late-set colours show correctly.

Every setter except TabPosition's reaches OnPropertyChanged under its own name, but the switch there reacts only to IsCurrent. HeaderLabel.TextColor is a value copied from HeaderUnderlineColor or HeaderTextColor at the moment UpdateCurrent runs, so assigning either colour later raises a notification and does nothing to the label. The result depends on the order of assignment: colours set before IsCurrent work, while colours set after it are ignored until the next IsCurrent assignment. The summary comment even describes this lag, so it has to change along with the behaviour.

I want the two colour names handled in the same switch, since that is already where a property change turns into visual state. Pushing the colour from inside each setter would spread the choice between the two colours over several places. Calling UpdateCurrent for the colours would also work, but it assigns the underline's visibility as well, and that depends on IsCurrent alone. Putting the label colour in a small method of its own lets UpdateCurrent and the colour changes share one rule, and the underline is only touched when selection is involved.

Take a header with IsCurrent false whose label is gray. Setting HeaderTextColor to black leaves the label gray today; with the new case it turns black at once. For a current header showing blue, setting HeaderUnderlineColor to red leaves the text blue now and makes it red afterwards. Setting the colour that does not apply, such as HeaderTextColor on a current header, only reassigns the colour already in use, and the new value is picked up when IsCurrent becomes false.

The base call still comes first, so listeners are notified before the label is recoloured, just as with IsCurrent. A test should set each colour after IsCurrent, in both the selected and unselected state, and check HeaderLabel.TextColor without touching IsCurrent again. It should also check that UnderlineBoxView.IsVisible does not move when only a colour changes. The new cases rely on HeaderLabel existing when a colour is set, which is the same assumption the IsCurrent case already makes.

@@ -131,8 +131,8 @@
 
     /// <summary>
     /// Each setter reaches this override with its own name via CallerMemberName, even when the
-    /// value is unchanged; only IsCurrent reapplies the visual state, so a new colour reaches the
-    /// label here only at the next IsCurrent change.
+    /// value is unchanged. IsCurrent reapplies the whole visual state; the two colours that the
+    /// label can show reapply only the label colour, so a new colour is visible at once.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -143,15 +143,24 @@
             case nameof(IsCurrent):
                 UpdateCurrent();
                 break;
+            case nameof(HeaderTextColor):
+            case nameof(HeaderUnderlineColor):
+                UpdateHeaderLabelColor();
+                break;
         }
     }
 
     private void UpdateCurrent()
     {
+        UpdateHeaderLabelColor();
+        UnderlineBoxView.IsVisible = IsCurrent;
+    }
+
+    private void UpdateHeaderLabelColor()
+    {
         // The current tab shows its text in the underline colour; any other tab uses the plain
         // text colour.
         HeaderLabel.TextColor = IsCurrent ? HeaderUnderlineColor : HeaderTextColor;
-        UnderlineBoxView.IsVisible = IsCurrent;
     }
     
     private void OnHeaderTapped(object sender, EventArgs e)
